In the pending goods receipt list, the supplier column shows only one supplier per order, even when the order's lines come from several. Which one appears depends on the order in which the database returns the rows, and a line without a supplier can leave the cell blank although other lines have one. Warehouse users therefore prepare for the wrong delivery. The column should name every supplier on the order, separated by " / " and in the same alphabetical order on each refresh. Lines without a supplier should add nothing. Orders with one supplier or none should read as they do today.

The supplier column starts as an empty placeholder in the header query and is filled from a second query that returns distinct pairs of BASLIK_ID and TDK.ACIKLAMA. For each pair the code searches dt for the matching header row and assigns row[1] to column 3. That assignment replaces whatever is already in the cell, so when an order has more than one pair, only the last one survives. The break ends only the search through the headers. The outer loop still goes on to the next pair of the same order and overwrites again.

Two things make the result worse than merely incomplete. The query has no ORDER BY, so nothing fixes which pair comes last, and the same order could show a different supplier after a refresh. The description also comes through left joins, so a line whose material has no supplier category yields a pair with a NULL description. If that pair arrives last, the cell goes blank even though a real supplier was written a moment earlier.

Take order 12 with the pairs (12, "A") and (12, "B"), arriving in that order. Today the cell first becomes "A" and then "B", and the user sees only "B". Once the names are gathered per order and joined, the cell reads "A / B". With (12, "A") followed by (12, NULL), today's assignment writes "A" and then probably an empty string, since that is what _ToString presumably makes of a missing value. With blanks skipped, the cell stays "A".

I want to collect first and write afterwards. While the listed IDs are gathered from dt, each order also gets an empty list of names in a dictionary keyed by its ID. The pair loop then only adds names, and a final pass over dt writes each joined list into column 3. The ID list itself stays, because the IN clause is built from it. Each order has its entry before the supplier query runs, and that query is limited to those same IDs, so a lookup by BASLIK_ID finds its key.

The smaller alternative is to append to the cell inside the existing search. It would work, but it would have to read the cell back to decide whether a separator is needed, and it would mix searching, testing and formatting in one nested loop. Joining the names in SQL is also possible, but it would tie the screen to aggregation features that the database version may not have. Keeping the simple DISTINCT query and joining in memory avoids that question. The nested search disappears as well, though speed is not the reason for the change.

The order of the names needs to be settled too, otherwise the cell could switch between "A / B" and "B / A". I add ORDER BY BASLIK_ID, TDK.ACIKLAMA to the query. Both columns are already in the select list, which SELECT DISTINCT requires of sort columns, so the statement stays valid. The database's collation decides what counts as alphabetical, which suits Turkish names better than sorting them again in code. I use a slash between names because a company title can itself contain a comma.

The edge cases are modest. An order with no supplier at all ends with an empty list, and joining that gives an empty string, the same as the placeholder. An order with a single supplier gets that description unaltered, since I test for whitespace but do not trim. Repeated lines from one supplier do not repeat the name, because DISTINCT already reduces them to one pair. When there are no listed orders, the existing Count check still skips both the query and the writing pass. The select list of the header query is unchanged, so the column positions that the handlers rely on hold.

The main menu opens this form through its parameterless constructor, and nothing changes there. A test should pin down four orders: one with two suppliers, expecting both names in sorted order; one with a supplier and a line without any, expecting just the name; one with a single supplier; and one with none, expecting an empty cell. The comments on the placeholder column and at the top of the class should also say that the column now covers all suppliers of an order.

@@ -5,6 +5,7 @@
  * closes, so the list shows what the dialogs changed. Every handler reads the focused row by
  * column position (0 ID, 1 date, 2 slip number, 5 warehouse, 7 foreman ID), so the select list in
  * VeriGetir must keep that order. The row handlers do nothing when the grid is empty.
+ * The supplier column names every supplier found on the lines of an order, separated by " / ".
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
                 bekleyenSiparisIDleri.Add(row[0]._ToIntegerR());
             }
             // Loads the header rows. Cancelled headers are dropped here, which is how a rejected
-            // delivery leaves the list. Column 3 is an empty placeholder filled below, and the
-            // unnamed column 7 turns a NULL foreman into 0.
+            // delivery leaves the list. Column 3 is an empty placeholder that takes all supplier
+            // names of the order below, and the unnamed column 7 turns a NULL foreman into 0.
             DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT FB.ID, TARIH, FIS_NO, '' CARI, FB.TESLIM_TARIHI, FB.AMBAR_ID, KL.UNVAN AS [USTABAŞI], ISNULL(FB.DEPOCU_ID, 0),
                                                                                             FB.ACIKLAMASI [AÇIKLAMA]  FROM LANRERO_{0}_SIPARIS_B AS FB
                                                                                             LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON FB.DEPOCU_ID = KL.ID 
@@ -63,9 +64,14 @@
             // These IDs can be fewer than the pending ones, since cancelled headers drop out in
             // the query above.
             List<int> listelenenSiparisIDleri = new List<int>();
+            // Holds the supplier names of each listed order by its ID. Every order gets an entry,
+            // so one whose lines have no supplier ends up with an empty list.
+            Dictionary<int, List<string>> siparisTedarikcileri = new Dictionary<int, List<string>>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                listelenenSiparisIDleri.Add(dt.Rows[i][0]._ToIntegerR());
+                int siparisID = dt.Rows[i][0]._ToIntegerR();
+                listelenenSiparisIDleri.Add(siparisID);
+                siparisTedarikcileri[siparisID] = new List<string>();
             }
             // This guard is needed because this list has no seed value: an empty list would
             // produce IN ().
@@ -76,20 +82,24 @@
                 foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT DISTINCT BASLIK_ID, TDK.ACIKLAMA FROM LANRERO_{0}_SIPARIS_S AS FS 
                                                                                                                                 LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON FS.ITEM_ID = MZ.ID 
                                                                                                                                 LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS TDK ON MZ.TEDARIKCI_ID = TDK.ID 
-                                                                                                                                WHERE BASLIK_ID IN ({1})",
+                                                                                                                                WHERE BASLIK_ID IN ({1})
+                                                                                                                                ORDER BY BASLIK_ID, TDK.ACIKLAMA",
                 clsGenel.User.firmaBilgileri.FirmaKodu, string.Join(",", listelenenSiparisIDleri)), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
                 {
-                    // Linear search for the header row. Each pair overwrites that row's column 3,
-                    // so an order whose lines have two suppliers shows whichever pair comes last.
-                    // For example, rows (12,"A") then (12,"B") leave "B" for order 12.
-                    for (int e = 0; e < dt.Rows.Count; e++)
+                    // Only collects the name here, since an order can have several pairs. The
+                    // query sorts them, so the names keep the same order on every reload. A pair
+                    // without a description is skipped and cannot blank out the other names.
+                    string tedarikci = row[1]._ToString();
+                    if (!string.IsNullOrWhiteSpace(tedarikci))
                     {
-                        if (dt.Rows[e][0]._ToIntegerR() == row[0]._ToIntegerR())
-                        {
-                            dt.Rows[e][3] = row[1]._ToString();
-                            break;
-                        }
+                        siparisTedarikcileri[row[0]._ToIntegerR()].Add(tedarikci);
                     }
+                }
+                // Writes the collected names into the placeholder column. For example, rows
+                // (12,"A") and (12,"B") give "A / B" for order 12.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i][3] = string.Join(" / ", siparisTedarikcileri[dt.Rows[i][0]._ToIntegerR()]);
                 }
             }
 
